Every command the SQLite helper runs is tied to a fixed timeout. Statements that go through the shared preparation step always get 30 seconds. The adapters used for table updates and for raw queries keep whatever default the library gives them. A caller with a slow bulk import, a large delete, or a database another process holds locked has no way to allow more time, or less. The helper should let callers read and change the timeout. The new value should apply to every command it runs, including adapters already cached for table updates. Negative values should be rejected.

Today PrepareCommand sets the timeout to the literal 30 on every command it binds. That covers ExecuteDataTable, ExecuteNonQuery, ExecuteScalar, ExecuteReader and the transaction loops, since they all pass through it. Two paths never reach it. AddTableAdapter builds its select command with the SQLiteCommand constructor, and the command builder then derives the insert, update and delete commands. ExecuteQuery builds an adapter straight from the SQL text. Those commands run with the library's default timeout. So the helper has two timeout policies, and neither can be changed by a caller.

I want one stored value, 30 by default so nothing changes for existing callers. A public CommandTimeout property reads and writes it. PrepareCommand then uses the stored value instead of the literal. ExecuteQuery sets it on the adapter's select command before Fill. AddTableAdapter sets it on every command the adapter carries, once the builder has produced them.

I could pass a timeout into each Execute method instead, since PrepareCommand already takes per-call arguments. That would mean a new overload for every public method, and it would still leave the cached update adapters out. Those are built once per table name and reused, so a per-call value has nowhere to go. A setting on the helper suits the way the class already works: one shared connection, one set of cached adapters, and one policy for all of them.

The cached adapters are the subtle part. GetSerializer stores each adapter in the tables dictionary, and UpdateDataTable and UpdateTableByDataItem reuse it. A caller who changes the timeout after the first update would expect the change to reach those adapters too. So the setter walks the dictionary and reapplies the value to each cached adapter. On a cache miss, CheckAddTableAdapter builds a fresh adapter through AddTableAdapter, which already reads the current value. I put the per-adapter work in one small static helper that touches the select, insert, update and delete commands. AddTableAdapter and the setter both call it. The update and delete commands can stay unset when the builder fails, for instance on a table without a primary key, so the helper skips null commands. The dictionary is probably null after Dispose, so the setter checks for that instead of throwing.

For validation I reject negative values with ArgumentOutOfRangeException. I accept zero and pass it through unchanged, so its meaning stays whatever the provider gives it. I don't want the helper to invent semantics for zero. Rejecting negatives early means a bad value fails where it is set, not later inside some unrelated command.

Two examples. A caller runs ExecuteNonQuery with a long delete. Today the command gets 30 seconds. After setting CommandTimeout to 120, PrepareCommand gives it 120, and leaving the property alone still gives 30. A caller calls UpdateDataList for a table, then sets CommandTimeout to 5, then calls UpdateDataTable for the same name. Today the cached adapter's commands keep the library default. With the change, the setter has already set the select, insert and any generated update and delete commands of that cached adapter to 5.

The PrepareCommand doc comment says the command is bound with a 30-second timeout. That stops being exact, so it has to say the configured value, 30 by default. The transaction methods reuse one command and call PrepareCommand for each statement, so they pick up the current value on every pass without further work.

A test should check that a fresh helper reports 30 and that PrepareCommand-based calls keep working at that value. It should check that a negative assignment throws and leaves the stored value unchanged. It should also create a table, run UpdateDataList once to fill the cache, change the property, and assert through the helper's behaviour that the update path still succeeds. A direct look at the adapter commands' CommandTimeout would need reflection over the private cache, which may be acceptable in an internal test.

@@ -32,6 +32,10 @@
         /// </summary>
         private bool exists;
         /// <summary>
+        /// Seconds given to every command this helper builds; CommandTimeout reads and changes it.
+        /// </summary>
+        private int commandTimeout = 30;
+        /// <summary>
         /// Keyed by the tableName argument, which may be a bare table name or a full select;
         /// GetSerializer and CheckAddTableAdapter look entries up here, and Dispose sets the field
         /// to null.
@@ -258,8 +262,8 @@
         }
         /// <summary>
         /// Throws DataException once Dispose has nulled the connection. Otherwise it binds the
-        /// command with a 30-second timeout and opens the connection if it is closed, including
-        /// after a reader has closed it.
+        /// command with the CommandTimeout value (30 seconds by default) and opens the connection
+        /// if it is closed, including after a reader has closed it.
         /// </summary>
         private void PrepareCommand(SQLiteCommand cmd, string cmdText, params SQLiteParameter[] p)
         {
@@ -270,7 +274,7 @@
                 cmd.Parameters.Clear();
                 cmd.Connection = this.connection;
                 cmd.CommandText = cmdText;
-                cmd.CommandTimeout = 30;
+                cmd.CommandTimeout = this.commandTimeout;
                 if (p != null)
                 {
                     cmd.Parameters.AddRange(p);
@@ -406,7 +410,29 @@
             {
                 Loger.WriteLine("Build Command Error: ", ex);
             }
+            ApplyCommandTimeout(da, this.commandTimeout);
             return da;
+        }
+        /// <summary>
+        /// Gives the adapter's select command and any generated insert, update and delete commands
+        /// the same timeout in seconds; commands left unset are skipped.
+        /// </summary>
+        private static void ApplyCommandTimeout(SQLiteDataAdapter da, int timeout)
+        {
+            SQLiteCommand[] commands = new SQLiteCommand[]
+            {
+                da.SelectCommand,
+                da.InsertCommand,
+                da.UpdateCommand,
+                da.DeleteCommand
+            };
+            foreach (SQLiteCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.CommandTimeout = timeout;
+                }
+            }
         }
         /// <summary>
         /// Returns the cached adapter when there is one; otherwise it builds a fresh adapter that
@@ -625,6 +651,7 @@
                         this.connection.Open();
                     }
                     adapter = new SQLiteDataAdapter(sql, this.connection);
+                    adapter.SelectCommand.CommandTimeout = this.commandTimeout;
                     adapter.Fill(table);
                 }
             }
@@ -907,5 +934,36 @@
                 return this.connection;
             }
         }
+        /// <summary>
+        /// Seconds each command may wait, 30 by default. A new value applies to later commands and
+        /// to the adapters already cached for table updates; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must not be negative");
+                }
+                this.commandTimeout = value;
+                Dictionary<string, DataTableSerializer> dictionary = this.tables;
+                if (dictionary != null)
+                {
+                    foreach (DataTableSerializer current in dictionary.Values)
+                    {
+                        if (current.dataAdapter != null)
+                        {
+                            ApplyCommandTimeout(current.dataAdapter, value);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
